Saving settings from the panel changes the running service before the file is safely written. If writing ajustes.json fails, for example because the disk is full or a permission is missing, the save request reports an error. By then the live AS400 connection, queues, interval or mail mode have already switched to the new values. The service then runs with settings that the panel reported as not saved, and they disappear on the next restart. A failed write can also leave a stray temporary file behind. A save should succeed completely or leave everything as it was.

Today GuardarAs400 assigns the result of ComoOpciones to Ibmi, sets UsarAs400, and overwrites the three Procesamiento fields. Only after that does it call Escribir. GuardarCorreo works the same way: it assigns Smtp first and then writes. Escribir then serializes whatever the live properties hold. So the order is always to apply first and persist second. Anything Escribir throws happens after the running state has already changed.

That matters because other parts of the program read these values continuously. Program.cs registers option wrappers that call ajustes.Ibmi and ajustes.Smtp on every access, and it registers the Procesamiento instance itself as a singleton. The mail dispatcher decides between real SMTP and the folder by reading EnviarCorreoDeVerdad on each send. Take a GuardarCorreo call with EnviarDeVerdad true where the file write fails. Smtp.Modo is already "Smtp", so mail starts going out for real while the endpoint returns an error. After a restart the old file is read again and the mode silently reverts.

A second example uses the AS400 side. Suppose the request has Colas "qprint" and IntervaloSegundos 1, and File.WriteAllText throws an IOException. Under the present lines, Procesamiento.Colas is already ["QPRINT"] and IntervaloSegundos is 2 when the exception leaves. The worker polls the new queue, and LeerAs400 shows the new values as if they were saved. Under the new lines the same request computes ["QPRINT"] and 2 into locals and then attempts the write. When the write throws, Ibmi, UsarAs400 and all Procesamiento fields keep exactly what they had. When the write succeeds, the end state is identical to today's.

The fix is to invert the order. Each save method first computes everything it intends to apply into locals: the new IbmiOptions, the parsed queues, and the clamped interval and line count. For mail, it computes the new SmtpOptions. It hands those to Escribir and assigns them to the live properties only after Escribir returns. Escribir therefore can no longer read the live properties. It takes the values to persist as parameters: the origin flag, both option objects, the queues, the interval and the lines per page. GuardarCorreo passes the current UsarAs400, Ibmi and Procesamiento values alongside its new Smtp. GuardarAs400 passes the current Smtp alongside its new values. That keeps the file a complete, consistent snapshot, as it is now.

I considered the alternative the code suggests, which is to keep the current flow and restore the previous values in a catch block. That needs a snapshot of four values plus the two option objects, and it briefly exposes the new values to readers anyway. Computing first and assigning last is simpler and never exposes an unsaved state. The lock still covers both the write and the assignment, so two concurrent saves cannot interleave.

One subtlety is the password. ComoOpciones falls back to the current Ibmi.Clave or Smtp.Clave when the DTO carries none. Because the live objects are replaced only after the write, ComoOpciones still reads the previous live password at the moment it runs. That behaviour does not change. Escribir's JSON round trip still makes copies before encrypting, so the objects that later become live keep their plain passwords. I need to reword that comment, because the copies now protect the objects passed in rather than the properties.

Escribir's own failure path also needs attention. If WriteAllText succeeds but SetUnixFileMode or File.Move throws, ajustes.json.tmp stays on disk holding a full settings snapshot. I wrap the write, the mode change and the move together. On any exception I delete the temporary file and rethrow the original exception. The delete swallows only IOException and UnauthorizedAccessException, so a cleanup problem never masks the real error. File.Delete on a missing file does not throw, which covers failures before the file was created. Callers see the same exception types as today, so the endpoints behave identically on error apart from the running state staying untouched.

The header comment at the top says Escribir writes under the lock through a temporary file. I extend it to say that the live settings change only after that write succeeds. The summary on _candado still holds as written.

A test should pin down a few behaviours. First, make the data folder unwritable, or point it where the temporary file cannot be created. Then call GuardarAs400 and assert that it throws and that LeerAs400 afterwards returns the values from before the call. The same test should run for GuardarCorreo, checking EnviarCorreoDeVerdad in particular. Another test should force File.Move to fail and assert that no ajustes.json.tmp remains afterwards. Finally, a successful save should still round-trip through a new AjustesServicio, with Colas, interval, lines and both passwords intact.

@@ -4,8 +4,9 @@
  * fields. The panel reads settings through LeerAs400 and LeerCorreo, which never return a
  * password, only whether one is stored. Saving goes through ComoOpciones, which fills blanks with
  * defaults and keeps the current password when none is sent. Escribir then writes under the lock,
- * with passwords encrypted, through a temporary file. Carpeta and the other Procesamiento fields
- * come only from configuration.
+ * with passwords encrypted, through a temporary file, and the live settings are replaced only once
+ * that write has succeeded, so a failed save changes nothing. Carpeta and the other Procesamiento
+ * fields come only from configuration.
  */
 using System.Text.Json;
 using NorveLor.Core.Api;
@@ -117,13 +118,20 @@
     {
         lock (_candado)
         {
-            Ibmi = ComoOpciones(d);
+            // Everything is computed and written to disk before any live value changes, so a
+            // failed write leaves the running settings exactly as they were.
+            var ibmi = ComoOpciones(d);
+            var colas = Colas(d.Colas);
+            // Example: 1 becomes 2 and 5000 becomes 3600. LineasPorPagina is kept within 0..255.
+            var intervalo = Math.Clamp(d.IntervaloSegundos, 2, 3600);
+            var lineas = Math.Clamp(d.LineasPorPagina, 0, 255);
+            Escribir(d.UsarAs400, ibmi, Smtp, colas, intervalo, lineas);
+
+            Ibmi = ibmi;
             UsarAs400 = d.UsarAs400;
-            Procesamiento.Colas = Colas(d.Colas);
-            // Example: 1 becomes 2 and 5000 becomes 3600. LineasPorPagina is kept within 0..255.
-            Procesamiento.IntervaloSegundos = Math.Clamp(d.IntervaloSegundos, 2, 3600);
-            Procesamiento.LineasPorPagina = Math.Clamp(d.LineasPorPagina, 0, 255);
-            Escribir();
+            Procesamiento.Colas = colas;
+            Procesamiento.IntervaloSegundos = intervalo;
+            Procesamiento.LineasPorPagina = lineas;
         }
     }
 
@@ -156,41 +164,57 @@
     {
         lock (_candado)
         {
-            Smtp = ComoOpciones(d);
-            Escribir();
+            // Same order as GuardarAs400: persist first, then make the new values live.
+            var smtp = ComoOpciones(d);
+            Escribir(UsarAs400, Ibmi, smtp, Procesamiento.Colas,
+                     Procesamiento.IntervaloSegundos, Procesamiento.LineasPorPagina);
+            Smtp = smtp;
         }
     }
 
     // --- disco (cifrado + reemplazo atómico) ---
-    private void Escribir()
+    private void Escribir(bool usarAs400, IbmiOptions ibmiNuevo, SmtpOptions smtpNuevo, string[] colas,
+                          int intervaloSegundos, int lineasPorPagina)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_ruta)!);
 
-        // The JSON round trip makes separate copies, so encrypting Clave below leaves the live
-        // Ibmi and Smtp with their plain passwords.
-        var ibm = JsonSerializer.Deserialize<IbmiOptions>(JsonSerializer.Serialize(Ibmi))!;
-        var smtp = JsonSerializer.Deserialize<SmtpOptions>(JsonSerializer.Serialize(Smtp))!;
+        // The JSON round trip makes separate copies, so encrypting Clave below leaves the objects
+        // passed in (which become the live Ibmi and Smtp) with their plain passwords.
+        var ibm = JsonSerializer.Deserialize<IbmiOptions>(JsonSerializer.Serialize(ibmiNuevo))!;
+        var smtp = JsonSerializer.Deserialize<SmtpOptions>(JsonSerializer.Serialize(smtpNuevo))!;
         // An empty password is saved as "" rather than encrypted.
         ibm.Clave = string.IsNullOrEmpty(ibm.Clave) ? "" : AlmacenConfiguracion.Cifrar(ibm.Clave);
         smtp.Clave = string.IsNullOrEmpty(smtp.Clave) ? "" : AlmacenConfiguracion.Cifrar(smtp.Clave);
 
         var salida = new Archivo
         {
-            UsarAs400 = UsarAs400,
+            UsarAs400 = usarAs400,
             Ibmi = ibm,
             Smtp = smtp,
-            Colas = Procesamiento.Colas,
-            IntervaloSegundos = Procesamiento.IntervaloSegundos,
-            LineasPorPagina = Procesamiento.LineasPorPagina
+            Colas = colas,
+            IntervaloSegundos = intervaloSegundos,
+            LineasPorPagina = lineasPorPagina
         };
         // Writing to .tmp and then moving it over the target means ajustes.json is never left
         // half-written. On non-Windows systems the temporary file is limited to owner read/write
         // before the move.
         var temporal = _ruta + ".tmp";
-        File.WriteAllText(temporal, JsonSerializer.Serialize(salida, new JsonSerializerOptions { WriteIndented = true }));
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(temporal, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        File.Move(temporal, _ruta, overwrite: true);
+        try
+        {
+            File.WriteAllText(temporal, JsonSerializer.Serialize(salida, new JsonSerializerOptions { WriteIndented = true }));
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(temporal, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            File.Move(temporal, _ruta, overwrite: true);
+        }
+        catch
+        {
+            // A failed save must not leave a stray .tmp behind; the original error still reaches
+            // the caller, which then leaves the live settings untouched.
+            try { File.Delete(temporal); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     /// <summary>
